Several message types declare enums for their packed fields: the game mode of the game status packet, the enable flag and zone kind in the buff/debuff zone packet, and the enable flag in the field event packet. Nothing connects those enums to the fields. Every caller reads a raw byte or UInt32 and casts it, so a mode or zone kind is easy to mix up and hard to read. Callers should be able to read and write these fields as their enum types. The existing raw properties and the byte layout must stay exactly as they are.

Today StuGameStatus declares GameModeType with Standard, Individual and ICRA, but the only way to reach the mode is the byte property GameMode. That property reads and writes bits 0..3 of innerData through ProtoManager.GetBitValue and SetBitValue. StuICRA_Buff_Debuff_Zone_Status declares ZoneStatus and ZoneStatusInfo, and it exposes twelve byte properties, F1Status through F6StatusInfo, over three packed bytes. StuEnvStatus declares a Status enum with Disable and Enable, and its one-bit point fields are plain UInt32 properties. None of these enums appears in the signature of any member, so a reader has to cast every value and trust that the cast matches the right field.

The cause is simply that the bit helpers work on integers, and the properties were written to mirror the helper types. The enums are tied to the fields only by the doc comments: the GameModeType values "fit the 4-bit GameMode field once cast to byte", and ZoneStatusInfo values 1..6 "fit the three-bit info fields". The fix I want gives each of those fields a typed counterpart that does the cast once, in the type that owns the layout.

I do not want to change the type of the existing properties. Code elsewhere already uses them with integers. One test builds a zone packet with F2Status = 1 and F2StatusInfo = 6 in an object initializer, and other code probably assigns GameMode from raw bytes. Turning GameMode into a GameModeType would break all of that. Adding properties instead keeps every current caller compiling and behaving the same.

The new properties must not disturb the marshaled layout. The file relies on sequential layout with Pack = 1, where only fields take up space. Properties add no bytes, so typed properties are safe as long as they introduce no new field. Each one therefore delegates to the existing raw property instead of calling ProtoManager directly. That keeps a single place per field that knows the start bit and width, and it guarantees the typed and raw forms read and write the same bits.

For StuGameStatus I add Mode of type GameModeType. Its getter returns (GameModeType)GameMode and its setter assigns GameMode = (byte)value. Take innerData 0x23: GameMode reads 3, so Mode reads GameModeType.ICRA, and GameStatus still reads 2. A zeroed packet gives innerData 0x00, so GameMode is 0 and Mode is (GameModeType)0. That value is valid in C# but not a named member. I do not throw or clamp there, because the packet came off the wire and a reader should still see what was sent. The doc comment says that values outside 1..3 come back undefined.

In the zone packet each byte holds two zones, and each zone is a one-bit status plus three bits of info. I add a ZoneStatus view and a ZoneStatusInfo view for each of the six zones. Each pair sits right after the raw properties of the byte it shares, so the F1/F2 views follow F2StatusInfo, the F3/F4 views follow F4StatusInfo, and the F5/F6 views follow F6StatusInfo. The names are F1ZoneState and F1ZoneInfo through F6ZoneState and F6ZoneInfo. F1ZoneStatus would read oddly next to the enum named ZoneStatus, and it would also sit too close to the existing F1Status.

Take the existing test's values, F2Status = 1 and F2StatusInfo = 6, and read the helper arguments as start bit and width, as the class comment already does. Bit 4 is then set and 6 lands in bits 5..7, so innerDataF1F2 becomes 0x10 | 0xC0 = 0xD0. With the typed properties, F2ZoneState reads ZoneStatus.Enable and F2ZoneInfo reads ZoneStatusInfo.BanMoveZone. Setting F2ZoneState = ZoneStatus.Enable and F2ZoneInfo = ZoneStatusInfo.BanMoveZone produces the same 0xD0. Both forms can be mixed on one instance.

The info field is three bits wide, so raw 0 and 7 have no ZoneStatusInfo member. A zone with no info set reads as (ZoneStatusInfo)0. I document that rather than invent a None member. Adding a member to the enum would be a protocol-visible decision, and that is not mine to make here.

In StuEnvStatus the Status enum fits exactly the one-bit fields: the three add-blood points at bits 0, 1 and 2, and Base at bit 29. I add Num1AddBloodPointState, Num2AddBloodPointState, Num3AddBloodPointState and BaseState. Each casts between Status and the UInt32 property it shadows. The enum's underlying type is int, so both directions need explicit casts. The defined values 0 and 1 convert without surprise. I deliberately leave the two-bit fields alone, such as SmallRuneStatus, CenterUpland and Outpost. Their range is 0..3, and the file defines no enum that names those values, so a Status view there would misdescribe the data.

On the setter side, a typed value goes through the same raw setter as before. Whatever ProtoManager does today with a value wider than the field, presumably masking it to the width, still happens. The typed form cannot be worse than the raw form it wraps. For the defined members no value is too wide anyway: Status and ZoneStatus fit one bit, ZoneStatusInfo fits three bits, and GameModeType fits four. Only deliberately cast out-of-range enums could overflow, and they behave exactly like the same integer passed raw.

Several comments need touching so they stay true and point readers at the new views. The file header describes how narrow values are exposed, so it gains a sentence on the typed enum views and notes that they, like all properties, add no bytes. The enum doc comments in the three classes currently present the enums as values to cast by hand. I reword them to name the typed properties while keeping the existing facts about ranges and sizes, which remain correct.

Nothing about sizes or offsets changes. StuGameStatus is still 13 bytes, the zone packet still 5, and StuEnvStatus still 6, because no field is added, removed or reordered. Field initializers such as innerData = 0 stay as they are. The private backing fields keep their names, so any code that marshals these classes sees exactly what it saw before.

A test should pin down the equivalence in both directions. After setting F2Status = 1 and F2StatusInfo = 6, F2ZoneState should be Enable and F2ZoneInfo should be BanMoveZone. Setting F5ZoneInfo = ZoneStatusInfo.RedAddBulletZone should make F5StatusInfo read 2 and leave F6Status untouched. For StuGameStatus, setting Mode = GameModeType.Individual should make GameMode read 2 and keep a previously set GameStatus. For StuEnvStatus, setting BaseState = Status.Enable should make Base read 1 and leave Num1AddBloodPointStatus at 0. A last case should cover a fresh StuGameStatus: Mode should equal (GameModeType)0, and Enum.IsDefined should report it as undefined, which documents the zero-packet behaviour.

@@ -4,8 +4,10 @@
  * 1. Fields therefore sit back to back in declaration order with no padding, and only fields take
  * up space; properties and nested enums add none. Values narrower than a byte or word live in
  * backing integers and are exposed through properties. HP_change_event_t masks its nibbles inline,
- * and the other types call ProtoManager's bit helpers with a start bit and a width. Fixed-size
- * arrays are placed inline through ByValArray.
+ * and the other types call ProtoManager's bit helpers with a start bit and a width. Where a type
+ * declares an enum for such a field, a typed property wraps the raw one and shares its bits, so
+ * callers need not cast; like every property it adds no bytes. Fixed-size arrays are placed
+ * inline through ByValArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -766,8 +768,8 @@
 public class StuGameStatus
 {
     /// <summary>
-    /// Nested enum, so it adds no bytes to the layout. Its values 1..3 fit the 4-bit GameMode field
-    /// once cast to byte.
+    /// Nested enum, so it adds no bytes to the layout. Its values 1..3 fit the 4-bit GameMode field;
+    /// Mode reads and writes that field as a GameModeType without a manual cast.
     /// </summary>
     public enum GameModeType
     {
@@ -802,6 +804,22 @@
         get
         {
             return ProtoManager.GetBitValue(innerData, 4, 4);
+        }
+    }
+    /// <summary>
+    /// Typed view of GameMode, sharing its bits. A raw value outside 1..3 (for example 0 from a
+    /// zeroed packet) comes back as an undefined GameModeType, so compare against the named members
+    /// rather than assuming one of them. Writes pass through GameMode and land in the same bits.
+    /// </summary>
+    public GameModeType Mode
+    {
+        set
+        {
+            GameMode = (byte)value;
+        }
+        get
+        {
+            return (GameModeType)GameMode;
         }
     }
     /// <summary>
@@ -851,7 +869,9 @@
 {
     /// <summary>
     /// Nested enums add no bytes. ZoneStatus matches the one-bit status fields, and the
-    /// ZoneStatusInfo values 1..6 fit the three-bit info fields, which hold at most 7.
+    /// ZoneStatusInfo values 1..6 fit the three-bit info fields, which hold at most 7. The
+    /// F1ZoneState..F6ZoneState and F1ZoneInfo..F6ZoneInfo properties expose those fields with
+    /// these enum types.
     /// </summary>
     public enum ZoneStatus
     {
@@ -929,6 +949,56 @@
     }
 
     /// <summary>
+    /// Typed views of the F1/F2 fields. They read and write the same bits as F1Status,
+    /// F1StatusInfo, F2Status and F2StatusInfo, so both forms can be mixed on one instance. An info
+    /// value of 0 or 7 has no ZoneStatusInfo member and comes back as an undefined value.
+    /// </summary>
+    public ZoneStatus F1ZoneState
+    {
+        set
+        {
+            F1Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F1Status;
+        }
+    }
+    public ZoneStatusInfo F1ZoneInfo
+    {
+        set
+        {
+            F1StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F1StatusInfo;
+        }
+    }
+    public ZoneStatus F2ZoneState
+    {
+        set
+        {
+            F2Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F2Status;
+        }
+    }
+    public ZoneStatusInfo F2ZoneInfo
+    {
+        set
+        {
+            F2StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F2StatusInfo;
+        }
+    }
+
+    /// <summary>
     /// Same split as F1/F2, applied to innerDataF3F4.
     /// </summary>
     public byte F3Status
@@ -977,6 +1047,54 @@
     }
 
     /// <summary>
+    /// Typed views of the F3/F4 fields, with the same rules as the F1/F2 views.
+    /// </summary>
+    public ZoneStatus F3ZoneState
+    {
+        set
+        {
+            F3Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F3Status;
+        }
+    }
+    public ZoneStatusInfo F3ZoneInfo
+    {
+        set
+        {
+            F3StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F3StatusInfo;
+        }
+    }
+    public ZoneStatus F4ZoneState
+    {
+        set
+        {
+            F4Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F4Status;
+        }
+    }
+    public ZoneStatusInfo F4ZoneInfo
+    {
+        set
+        {
+            F4StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F4StatusInfo;
+        }
+    }
+
+    /// <summary>
     /// Same split again, applied to innerDataF5F6.
     /// </summary>
     public byte F5Status
@@ -1023,6 +1141,54 @@
             return ProtoManager.GetBitValue(innerDataF5F6, 5, 3);
         }
     }
+
+    /// <summary>
+    /// Typed views of the F5/F6 fields, with the same rules as the F1/F2 views.
+    /// </summary>
+    public ZoneStatus F5ZoneState
+    {
+        set
+        {
+            F5Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F5Status;
+        }
+    }
+    public ZoneStatusInfo F5ZoneInfo
+    {
+        set
+        {
+            F5StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F5StatusInfo;
+        }
+    }
+    public ZoneStatus F6ZoneState
+    {
+        set
+        {
+            F6Status = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatus)F6Status;
+        }
+    }
+    public ZoneStatusInfo F6ZoneInfo
+    {
+        set
+        {
+            F6StatusInfo = (byte)value;
+        }
+        get
+        {
+            return (ZoneStatusInfo)F6StatusInfo;
+        }
+    }
 };
 
 
@@ -1031,7 +1197,9 @@
 public class StuEnvStatus
 {
     /// <summary>
-    /// The values 0 and 1 suit the one-bit point fields below.
+    /// The values 0 and 1 suit the one-bit point fields below. The three add-blood points and Base
+    /// also have typed counterparts (Num1AddBloodPointState..Num3AddBloodPointState and BaseState)
+    /// that use this enum; the two-bit fields keep only their UInt32 form.
     /// </summary>
     public enum Status
     {
@@ -1084,6 +1252,44 @@
     }
 
     /// <summary>
+    /// Typed views of the three add-blood point bits, sharing storage with the UInt32 properties
+    /// above.
+    /// </summary>
+    public Status Num1AddBloodPointState
+    {
+        set
+        {
+            Num1AddBloodPointStatus = (UInt32)value;
+        }
+        get
+        {
+            return (Status)Num1AddBloodPointStatus;
+        }
+    }
+    public Status Num2AddBloodPointState
+    {
+        set
+        {
+            Num2AddBloodPointStatus = (UInt32)value;
+        }
+        get
+        {
+            return (Status)Num2AddBloodPointStatus;
+        }
+    }
+    public Status Num3AddBloodPointState
+    {
+        set
+        {
+            Num3AddBloodPointStatus = (UInt32)value;
+        }
+        get
+        {
+            return (Status)Num3AddBloodPointStatus;
+        }
+    }
+
+    /// <summary>
     /// SmallRuneStatus and BigRuneStatus take two bits each (0..3), at bits 3..4 and 5..6.
     /// </summary>
     public UInt32 SmallRuneStatus
@@ -1221,6 +1427,21 @@
         get
         {
             return ProtoManager.GetBitValueFromUInt32(innerData, 29, 1);
+        }
+    }
+
+    /// <summary>
+    /// Typed view of Base, sharing bit 29 with it.
+    /// </summary>
+    public Status BaseState
+    {
+        set
+        {
+            Base = (UInt32)value;
+        }
+        get
+        {
+            return (Status)Base;
         }
     }
 };
